The loading bar jumps from one value to the next whenever a loading step reports progress. When the last reporter goes away, the bar vanishes on the next frame, often before the player has seen it reach the last value. Make the bar fill smoothly towards the reported progress, at a pace that can be tuned in the inspector, and let it catch up before it hides. A new loading message must still restart it at zero, the start button must not have to wait for it, and existing progress handlers must keep working unmodified.

Today Update does two things with the bar. If OnUpdateProgressBar has a subscriber, it activates the bar's object and calls the handlers with this panel; if there is none and the bar is active, it deactivates it. Whatever a handler writes into loadingBar.value is therefore what the player sees that frame. Load progress tends to arrive in coarse lumps, so the bar stands still and then leaps. The second branch makes the end worse: a handler that writes its last value and unsubscribes leaves that value on screen for a single frame.

The awkward part is that the slider plays two roles. It is the channel through which handlers report progress and also the picture the player looks at. Smoothing needs those to be two numbers, so I keep reportedProgress for what the handlers last said and displayedProgress for what is drawn. The handlers still receive the panel and still write to the slider, because the event's signature is public and I do not want every subscriber to learn a new call.

That raises the question of what a handler sees if it reads the slider before writing. If the eased value were left there, a handler that only raises the value, or one that adds to what an earlier handler wrote, would start from a lagging number. So before calling the handlers I put reportedProgress back into the slider, and afterwards I read the result into reportedProgress and write displayedProgress over it. A handler that writes nothing in some frame simply leaves the earlier report standing, as happens now.

The easing itself is a constant speed rather than a fraction of the remaining distance. A proportional ease slows down near the target and needs a tolerance to decide when it has arrived, which matters here because arrival decides when the bar hides. Mathf.MoveTowards returns the target exactly once it is within one step, so a plain comparison is enough. The speed is expressed in full bars per second and multiplied by the slider's range, so a bar set up from 0 to 100 fills at the same visual pace as one from 0 to 1.

For time I use Time.unscaledDeltaTime, since a loading screen may well be up while the game's time scale is zero, and a scaled delta would freeze the bar. Loading also causes long frames, and an uncapped unscaled delta would turn each hitch back into a leap. I therefore cap the time counted per frame at 0.05 seconds. The price is that the bar trails a little further behind on very slow frames, which is the right trade for something purely visual.

Take a slider from 0 to 1, a speed of 2 and frames of 0.02 seconds, with a handler that goes from 0 to 0.5 in one report. At present the bar shows 0 and then 0.5 on the next frame. With the new lines each frame may move 0.04, so it shows 0.04, 0.08 and so on, and reaches 0.5 on the thirteenth frame. If one of those frames takes 0.4 seconds, the cap limits its step to 0.1, where the raw delta would have allowed 0.8 and jumped straight to the target.

Now the ending. Suppose the handler reports 1 while 0.9 is displayed, then unsubscribes during that same call. At present 1 is shown for that frame and the next Update hides the bar. With the new lines that frame draws 0.94, the next Update finds no subscriber but a bar still behind, so it draws 0.98, the one after draws 1, and the following one hides it. A bar that has already caught up hides on the first Update without a subscriber, exactly as now. I ease only to the last reported value and never force the bar to full, because losing a subscriber does not prove that the work succeeded.

Progress can also go down, for instance when a second handler starts a new stage without a new message. Easing backwards would look like loading being undone, so a report at or below the displayed value is taken over at once, which matches what the bar does today. The same branch covers a speed of zero or less, which gives anyone who prefers the old immediate movement a way to have it from the inspector.

SetLoadingText resets the slider to zero for each message, and Awake does the same. Resetting only the slider would no longer be enough: the next Update would write the old reportedProgress back before calling the handlers. Both places therefore go through one helper that sets the slider and both numbers together. It reads the value back from the slider so that a minimum above zero is respected. A handler that triggers a new message from inside the event also works, because the reported value is read only after the handlers return.

Letting the bar linger has one side effect I want to avoid. UIManager turns the start button container on through ToggleStartButtonContainer, and at the default speed an almost empty bar could take about half a second to finish beside the button. When the container is being enabled I let the displayed value take over the reported one, so the next Update without subscribers hides the bar straight away. I do the same in OnDisable, since a panel switched off halfway should not come back and finish an old animation.

Two things change for outside code. A listener on the slider's own onValueChanged, if any exists, will see the intermediate writes, and code that sets loadingBar.value outside the event would have it overwritten once a subscriber is active. Handlers are the documented way to set the value, so I expect neither to be in use, but the scene and the other scripts still have to be checked for it.

A play mode test should pin down that a jump to 0.5 is not drawn in one frame yet is reached, that a handler reading the slider finds its own previous report and not the eased number, and that the bar stays active after the last unsubscribe until it has caught up. It should also check that a lower report shows immediately, that SetLoadingText leaves the bar at zero on the next frame when the handler writes nothing, and that enabling the start button container lets the bar hide on the next Update once nobody is subscribed.

@@ -2,9 +2,10 @@
  * Drives the loading screen. Awake resets it to the default background, empty texts, a zero bar
  * and a hidden start button container, and Start fills in the build info text. Each frame, if
  * anything has subscribed to the static OnUpdateProgressBar event, the bar is shown and the
- * handlers are called with this panel so they can set its value. With no subscribers the bar is
- * hidden. The start handlers hide the start menu, and the muted variant first turns off both music
- * and sound.
+ * handlers are called with this panel so they can set its value. The bar does not jump to that
+ * value but fills towards it at barFillSpeed. With no subscribers the bar is hidden as soon as it
+ * has caught up with the last reported value. The start handlers hide the start menu, and the muted
+ * variant first turns off both music and sound.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
   public Text buildVersionText;
   public Slider loadingBar;
   public GameObject startButtonContainer;
+  // Full bars per second. Zero or less makes the bar jump straight to the reported value.
+  public float barFillSpeed = 2.0f;
+
+  // Longest time a single frame may count for, so that a loading hitch does not make the bar leap.
+  private const float MaxFillStepSeconds = 0.05f;
+
+  // What the handlers last set, and what the player currently sees.
+  private float reportedProgress = 0.0f;
+  private float displayedProgress = 0.0f;
 
   /* Unity Callbacks */
 
@@ -39,7 +49,7 @@
       buildVersionText.text = string.Empty;
     }
     if ( loadingBar != null ) {
-      loadingBar.value = 0.0f;
+      ResetLoadingBar( );
     }
     ToggleStartButtonContainer( false );
   }
@@ -48,16 +58,27 @@
     Populate( );
   }
 
+  private void OnDisable( ) {
+    // A panel that is shown again must not finish the animation of an earlier load.
+    SnapLoadingBar( );
+  }
+
   private void Update( ) {
     if ( loadingBar != null ) {
-      // Whether the bar shows depends only on whether the event has a subscriber, not on the bar's
-      // value.
+      // The bar shows while the event has a subscriber, and after that only until it has caught up
+      // with the last reported value.
       if ( OnUpdateProgressBar != null ) {
         loadingBar.gameObject.SetActive(true);
-        OnUpdateProgressBar( this );
+        CollectReportedProgress( );
+        AdvanceLoadingBar( );
       }
-      else if ( OnUpdateProgressBar == null && loadingBar.gameObject.activeInHierarchy == true) {
-        loadingBar.gameObject.SetActive(false);
+      else if ( loadingBar.gameObject.activeInHierarchy == true ) {
+        if ( displayedProgress >= reportedProgress ) {
+          loadingBar.gameObject.SetActive(false);
+        }
+        else {
+          AdvanceLoadingBar( );
+        }
       }
     }
   }
@@ -69,6 +90,38 @@
     if ( buildVersionText ) {
       buildVersionText.text = infoText;
     }
+  }
+
+  private void CollectReportedProgress( ) {
+    // Handlers find the value they reported last in the bar, not the one being animated.
+    loadingBar.value = reportedProgress;
+    OnUpdateProgressBar( this );
+    reportedProgress = loadingBar.value;
+  }
+
+  private void AdvanceLoadingBar( ) {
+    if ( barFillSpeed <= 0.0f || displayedProgress >= reportedProgress ) {
+      // Only filling up is animated, a drop in progress shows at once.
+      SnapLoadingBar( );
+    }
+    else {
+      // Unscaled time keeps the bar moving while the game is paused.
+      float elapsed = Mathf.Min( Time.unscaledDeltaTime, MaxFillStepSeconds );
+      float range = loadingBar.maxValue - loadingBar.minValue;
+      displayedProgress = Mathf.MoveTowards( displayedProgress, reportedProgress, barFillSpeed * range * elapsed );
+    }
+    loadingBar.value = displayedProgress;
+  }
+
+  private void SnapLoadingBar( ) {
+    displayedProgress = reportedProgress;
+  }
+
+  private void ResetLoadingBar( ) {
+    loadingBar.value = 0.0f;
+    // Read back, because the bar clamps to its own minimum.
+    reportedProgress = loadingBar.value;
+    SnapLoadingBar( );
   }
 
   public void SetBackground( bool useDefaultBackground ) {
@@ -88,13 +141,17 @@
     }
     if ( loadingBar != null ) {
       // Each new message resets the bar to zero, so progress restarts for each loading step.
-      loadingBar.value = 0.0f;
+      ResetLoadingBar( );
     }
   }
 
   /* Click Handler - Start Button*/
 
   public void ToggleStartButtonContainer( bool enabled ) {
+    if ( enabled ) {
+      // The start button does not share the screen with a bar that is still catching up.
+      SnapLoadingBar( );
+    }
     if ( startButtonContainer ) {
       startButtonContainer.SetActive( enabled == true );
     }
